The intro can only show one localized label over its movie: one string at one moment, held for a fixed second. We want to caption several moments of the movie, each with its own string, start time and time on screen, set up per scene without touching code. Start times should count focused play from the start of the movie, as the existing label's does. Fades and holds must also pause while the game is out of focus; today they run on and a label can vanish unseen. Scenes that only set the current label must keep showing it as they do now.

The coroutine in Intro is written around exactly one label. It counts t up to TIME, and if the movie has not finished by then it sets show, raises alpha to 1, waits a second, lowers alpha to 0 and clears show. After that nothing can appear again, however long the movie goes on. The string is equally singular: Start looks up ID once into text, and OnGUI draws that field. So a second caption is not a matter of settings; there is nowhere to put it and no clock left running to time it by.

The clock is the deeper problem. t only advances while CoreGame.FocusState is true, but it stops being counted once it reaches TIME. The fades that follow add and subtract Time.deltaTime with no focus check, and the hold is a WaitForSeconds(1f), which has none either. If I just repeated that sequence for each caption, every start time after the first would have to be measured from the end of the previous fade, and any loss of focus during a fade would push the captions out of step with the focused time they are meant to follow.

I therefore want one clock that runs from the start of the movie to its end, with what is on screen worked out from it. For a caption that begins at some moment and holds for some seconds, the time since it began and the time left until it is gone say everything: opacity is the smaller of the two, capped at 1. That gives a one second fade in, the hold and a one second fade out, without a separate loop for each phase. A small method, ShowAt, does this for a single caption, and the coroutine calls it for each one on every focused frame.

The alternative the present code suggests is to pull the fade sequence into its own coroutine and run one per caption. I don't like it because alpha and show are shared fields: two overlapping sequences would fight over them, and each would still need its own handling of focus. Computing the state from t has neither problem, and it leaves nothing to unwind when the movie ends partway through a caption.

TIME and ID stay as they are, since scenes probably have them set in the inspector and other code may touch them. They describe the first caption, with its one second hold passed explicitly. The further ones go in a public serializable array, Captions, whose entries carry an ID, a Begin and a Hold. It starts as an empty array, so an Intro that never sets it just gets the existing label. Each entry's text is fetched in Start next to the existing lookup and kept in a NonSerialized field, so a translated string never ends up stored in a scene and OnGUI does no lookups.

With the default TIME of 21.5, the present lines put alpha at about 0.5 when 22.0 seconds have been played, reach full at about 22.5, and are back near 0.5 on the way out at 24.0. Under the new rule, at 22.0 the age is 0.5 and the remainder 2.5, so alpha is 0.5; at 24.0 the age is 2.5 and the remainder 0.5, so it is 0.5 again. At 24.5 nothing remains and the label is off. The existing label keeps its timing to within about a frame.

The difference shows when focus goes. Suppose the player switches away at 22.0 for ten seconds and the game keeps updating. Today the label finishes its fade in, holds and fades out during that time, so it is gone on return. With the single clock t stays at 22.0, the label stays at 0.5, and the rest of its time is played out once focus is back. An added caption with a Begin of 30 and a Hold of 2 is fully visible from 31 to 33 and gone at 34, wherever the interruptions fall.

Captions can overlap, and they all use the same position, so drawing two at once would be unreadable. The later one in the array wins as soon as it begins. If one begins at 24.0 while the first still has half a second left, then at 24.2 the new one is drawn at 0.2 instead of the old one at 0.3. That is an abrupt swap, but a predictable one that whoever sets the times can avoid. A Hold of 0 is fine too: the caption rises and falls straight away.

The loop now runs until finish is set instead of stopping at TIME. Once a movie has finished no caption may appear, which matches the present check, and show is cleared on the way out so that none lingers while the next scene loads. If the movie never reports a finish, the loop goes on doing a few comparisons per frame, which is harmless. The header comment and the comment on the focus check both describe the old single label, so they need to follow.

A test should pin the opacity at the edges: with a Begin of 30 and a Hold of 2, nothing just before 30, half at 30.5, full at 32, half at 33.5 and nothing at 34. It should also check that an empty array shows only the original label, that losing focus mid-fade leaves opacity where it is, and that a finish during a caption hides it. In a real scene I would still check that the movie itself stops while focus is lost; it probably does, since the countdown already assumes as much.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro scene. It records Intro as the profile's current scene and plays the Movies_Intro
  * movie, whose finish saves and loads scene. After TIME seconds of focused play it fades a
- * localized label in and out, unless the movie has finished by then.
+ * localized label in and out, and it does the same for each of Captions at its own time. The fades
+ * run on the same focused clock, and all of it stops when the movie finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,20 @@
 {
     public float TIME = 21.5f;
     public string ID;
+    [System.Serializable]
+    public class Caption
+    {
+        public string ID;
+        // Seconds of focused play, from the start of the movie, before the fade in.
+        public float Begin;
+        // Seconds at full opacity between the two fades.
+        public float Hold;
+        [System.NonSerialized]
+        public string Text;
+    }
+    // Captions shown in addition to the one described by TIME and ID.
+    public Caption[] Captions = new Caption[0];
+    string shown;
     Rect position;
     string text;
     Vector3 scale;
@@ -20,6 +35,10 @@
         // Rect in 1366-wide layout units; OnGUI scales it to the screen.
         position = new Rect(533,300,300,150);
         text = CoreGame.WRX.GetStringByID(ID);
+        foreach (Caption caption in Captions)
+        {
+            caption.Text = CoreGame.WRX.GetStringByID(caption.ID);
+        }
         CoreGame.SaveProfile.SaveCurrentScenes("Intro");
         StartCoroutine(IntroM());
         GetComponent<AudioSource>().volume = MenuOptions.MO.vol_2;
@@ -41,35 +60,37 @@
                 finish = true;
             };
             float t = 0;
-            while (t < TIME)
+            while (!finish)
             {
-                // Time only counts while the game has focus, so losing focus pauses the countdown.
+                // Time only counts while the game has focus, so losing focus freezes the captions.
                 if(CoreGame.FocusState)
                 {
                     t += Time.deltaTime;
+                    show = false;
+                    ShowAt(t, TIME, 1f, text);
+                    // Where captions overlap, the later one in the array replaces the earlier.
+                    foreach (Caption caption in Captions)
+                    {
+                        ShowAt(t, caption.Begin, caption.Hold, caption.Text);
+                    }
                 }
                 yield return null;
             }
-            if (!finish)
-            {
-                alpha = 0f;
-                show = true;
-                // Fades in over about 1 s, holds 1 s, then fades out over about 1 s.
-                while (alpha < 1f)
-                {
-                    alpha += Time.deltaTime;
-                    yield return null;
-                }
-                yield return new WaitForSeconds(1f);
-                while (alpha > 0f)
-                {
-                    alpha -= Time.deltaTime;
-                    yield return null;
-                }
-                show = false;
-            }
+            show = false;
         }
         yield break;
+    }
+    // Puts the caption on screen if t falls within its 1 s fade in, its hold or its 1 s fade out.
+    void ShowAt(float t, float begin, float hold, string caption)
+    {
+        float age = t - begin;
+        float left = hold + 2f - age;
+        if (age >= 0f && left > 0f)
+        {
+            shown = caption;
+            alpha = Mathf.Min(1f, Mathf.Min(age, left));
+            show = true;
+        }
     }
     void OnGUI()
     {
@@ -85,7 +106,7 @@
             // The GUI matrix is saved and put back so later OnGUI drawing is not scaled.
             Matrix4x4 se = GUI.matrix;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-            GUI.Label(position, text, CoreGame.gameStyle.Intro);
+            GUI.Label(position, shown, CoreGame.gameStyle.Intro);
             GUI.matrix = se;
         }
     }
